The XML export always writes every file straight into the target root. A store with many objects ends up as one flat directory, and two objects that share both name and id compete for the same file.

Callers should be able to choose, for each exported object, a folder below the root, several levels deep if they like. Only objects that pass the filter need a folder. A blank folder name should simply leave that level out, and no folder at all should mean the root. Existing calls to sourceToXmlAsync must keep compiling and keep writing where they write now.

The export has exactly one layout. For each descriptor that passes the filter, the base resource data is built by op_Divide from target and ListModule.Empty<string>(), and the file is data divided by the object's name. The path list is a constant, so nothing the caller passes can influence where a file lands apart from the target itself. The signature takes a store, a target, a filter and a progress sink, and none of these speaks about layout.

That hurts in two ways. A large store becomes a single long directory that is awkward to browse or compare. The file name is also made only of the object's name and its reference id with ".xml", so two descriptors that agree on both end up at the same resource, and the later one probably replaces the earlier. A reference probably carries a kind besides its id, so such pairs are plausible, but the export has no place to put that distinction.

The path list that op_Divide already accepts is the natural opening. If the caller supplies that list per descriptor, the rest of the export can stay as it is. I prefer this to a built-in rule such as one folder per object kind, because such a rule fixes a policy that every consumer then has to accept, and it moves files for people who rely on the flat layout. A caller could also run several exports with different filters and different targets, but that scans the store once per group and yields every descriptor once per group as well, since filtered-out descriptors are yielded too.

The chooser is an FSharpFunc from ObjectDescriptor to FSharpList<string>, the same shape as the filter beside it. I give it a separate public method, sourceToXmlInFoldersAsync, and let sourceToXmlAsync forward to it with a chooser that always returns the empty list. The tests in the program already call sourceToXmlAsync with the store as first argument, so its name, parameters and return type must not move. It also stays lazy, because the method it forwards to still returns a delayed sequence.

Take a descriptor with Name "Customer". Today the path list is empty whatever the caller wants, so the named resource is target, then "Customer". Through sourceToXmlAsync the new lines give the same: the chooser returns an empty list, filtering leaves it empty, and op_Divide gets the same argument as before. Through the new method, a chooser that returns the single name "Tables" for that descriptor gives target, then "Tables", then "Customer". A second object with the same name and id, sent to "Pages", no longer meets the first one.

Blank names need a decision. A caller who groups by some optional value will sooner or later produce an empty string, and what op_Divide makes of an empty level is not something I want to depend on. folderPath therefore drops names that are null, empty or only whitespace, so "Tables" followed by "" yields just "Tables", and a list holding only "" means the root. Other names go through untouched; I don't trim or rewrite them, since changing a name the caller chose would be surprising.

The moment of the call matters as well. I ask for the folder inside the filter branch, before the title changes to "Load" and before store.Load runs. A descriptor that fails the filter never reaches the chooser, and if the chooser throws, the failure comes before that object is loaded and transformed. The title still reads "Check" at that point, which describes the step well enough.

One limit should be stated openly. A store's scan may leave out the descriptor's name, which is why the file name falls back to store.Descriptor(reference). The chooser receives the descriptor as scanned, so its Name can be missing there. Resolving it first would mean reading the header earlier for every such object, including for callers whose grouping never looks at the name. I put this in the comment on the new method instead, so that whoever groups by name knows to handle it.

A test should pin four things: sourceToXmlAsync still writes into the root, a chooser with two levels puts the file in the inner folder, a blank level disappears, and the chooser is never called for a filtered-out descriptor, which is still yielded. It still has to be checked that the file system implementations create missing folders when a nested resource is allocated; they probably do, and the two-level test would show it.

@@ -1,8 +1,10 @@
 /*
  * Exports the objects of a store as XML files in a file system, as a lazy async sequence. For each
  * descriptor from store.Scan() that passes the filter, the object is loaded, turned into a
- * document by XmlXform.toXml, and written under the target root to a file whose name ends in the
- * reference id and ".xml". Every scanned descriptor, exported or not, is yielded once its work is
+ * document by XmlXform.toXml, and written to a file whose name ends in the reference id and ".xml".
+ * sourceToXmlAsync puts all files directly under the target root; sourceToXmlInFoldersAsync lets the
+ * caller choose a folder below the root for each exported descriptor.
+ * Every scanned descriptor, exported or not, is yielded once its work is
  * done. Consumers therefore see one item per object, and the Check/Load/Transform/Save titles show
  * the current step.
  */
@@ -24,7 +26,25 @@
 [global::Microsoft.FSharp.Core.AutoOpenAttribute]
 public static class SourceToXmlScenario
 {
-    public static IAsyncEnumerable<ObjectDescriptor> sourceToXmlAsync(ObjectStore store, IFileSystem target, FSharpFunc<ObjectDescriptor, bool> filter, IProgress<ProgressInfo> progress) => AsyncSeqExtensions.asyncSeq.Delay<ObjectDescriptor>(FSharpFunc<Unit, IAsyncEnumerable<ObjectDescriptor>>.FromConverter((Unit unitVar) =>
+    // Exports every object that passes the filter straight into the target root.
+    public static IAsyncEnumerable<ObjectDescriptor> sourceToXmlAsync(ObjectStore store, IFileSystem target, FSharpFunc<ObjectDescriptor, bool> filter, IProgress<ProgressInfo> progress) =>
+        sourceToXmlInFoldersAsync(
+            store,
+            target,
+            filter,
+            FSharpFunc<ObjectDescriptor, FSharpList<string>>.FromConverter((ObjectDescriptor oDesc) => ListModule.Empty<string>()),
+            progress);
+
+    // Exports like sourceToXmlAsync, but places each file in the folder that the folder function
+    // names for its descriptor. The list holds one folder name per level, outermost first; an empty
+    // list means the target root. The function is asked only for descriptors that pass the filter,
+    // and it gets them as the scan gave them, so their Name may be missing.
+    public static IAsyncEnumerable<ObjectDescriptor> sourceToXmlInFoldersAsync(
+        ObjectStore store,
+        IFileSystem target,
+        FSharpFunc<ObjectDescriptor, bool> filter,
+        FSharpFunc<ObjectDescriptor, FSharpList<string>> folder,
+        IProgress<ProgressInfo> progress) => AsyncSeqExtensions.asyncSeq.Delay<ObjectDescriptor>(FSharpFunc<Unit, IAsyncEnumerable<ObjectDescriptor>>.FromConverter((Unit unitVar) =>
     {
     ObservableProgressInfo observableProgressInfo = new global::Vallavan.Basis.ObservableProgressInfo();
     observableProgressInfo.Progress = progress;
@@ -39,14 +59,17 @@
         if (filter.Invoke(oDesc))
         {
             var reference = oDesc.Reference;
+            // The folder is settled as part of the check, before the load, so a folder function that
+            // fails does so before any work is spent on the object.
+            FSharpList<string> path = folderPath(folder, oDesc);
             progressInfo.Title = "Load";
             var navObject = store.Load(reference);
             progressInfo.Title = "Transform";
             ls doc = global::Vallavan.Xform.XmlXform.toXml(navObject);
             progressInfo.Title = "Save";
-            // The base resource is the target with an empty path list appended, and the named file
-            // is placed directly beneath it.
-            FileSystemResource data = global::Vallavan.IO.FS.FileSystemExtensions.op_Divide(target, ListModule.Empty<string>());
+            // The base resource is the target with the descriptor's folder path appended (an empty
+            // path is the target root), and the named file is placed directly beneath it.
+            FileSystemResource data = global::Vallavan.IO.FS.FileSystemExtensions.op_Divide(target, path);
             // A store's scan may leave the name out (it is only known by reading the file); the header gives it.
             FileSystemResource file = data / (oDesc.Name ?? store.Descriptor(reference).Value.Name);
 
@@ -73,4 +96,11 @@
         return asyncSeq.Combine<ObjectDescriptor>(asyncEnumerableSource, AsyncSeqExtensions.asyncSeq.Delay<ObjectDescriptor>(FSharpFunc<Unit, IAsyncEnumerable<ObjectDescriptor>>.FromConverter((Unit unitVar) => AsyncSeq.singleton<ObjectDescriptor>(oDesc))));
     }), store.Scan());
     }));
+
+    // The folder path for one descriptor. Blank names are dropped, so a caller whose grouping value
+    // is empty for some objects gets the level above instead of a nameless folder.
+    private static FSharpList<string> folderPath(FSharpFunc<ObjectDescriptor, FSharpList<string>> folder, ObjectDescriptor oDesc) =>
+        ListModule.Filter<string>(
+            FSharpFunc<string, bool>.FromConverter((string name) => !string.IsNullOrWhiteSpace(name)),
+            folder.Invoke(oDesc));
 }
